Opening the change-model window is slower than it needs to be. The first time, all installed liveries are scanned before the window appears, so the user waits with nothing on screen and the window's progress bar runs unseen. Every time, filling the list of models for the aircraft's type gets disproportionately slower as the model database grows. The window should appear first and fill its livery tree, still only once, while it is on screen. The model list should fill in time proportional to the database, with the same titles in the same order.

Two pieces of work stand between the user's request and a usable window, and both sit in Initialize. One is the loop that fills lbModelList from profile.aiDB.models, which runs on every call that has a model database and a type. The other is the livery scan behind liveriesScanned, which runs once. The program calls Initialize and then ShowDialog, so everything Initialize does is paid for before the window exists on screen.

The scan is the plainer problem. SimObjectFinder gets tvLiveries and pbScan, so it is evidently meant to report progress while it fills the tree. But it is started from Initialize, before ShowDialog. If Scan does its work before returning, which is probable given that it is wrapped in a try and followed by nothing, the bar reaches its end before anyone can see it, and the user has no sign that the request was accepted.

The loop has a different weakness. For each entry with type mappings it calls aircraft.displayedType.ToUpper() again, although the result never changes within the call. For each match it asks profile.IsAircraftTitleValid and then lbModelList.Items.Contains, which searches the list from the start. The search grows with the number of titles already shown, so the total cost grows with the square of the list length.

Take 300 matching entries with 300 different installed titles. Each title is absent when it is looked up, so the present lines compare it with everything added so far: 0, then 1, up to 299, which is 44,850 comparisons. With a hash set the same input takes 300 set insertions. The uppercase string is built once instead of once for every entry that has mappings.

A smaller input shows the result and the order. Let five entries match the type, with titles A, B, A, C, C, where A and B are installed and C is not. Today IsAircraftTitleValid is asked five times, Items.Contains is asked three times, and the list shows A, B. In the new form the set admits A, B and C once each, the validity question is asked three times, and the list again shows A, B.

Putting the set test before the validity test is deliberate. Today a title that is not installed never enters the list, so Items.Contains cannot remember it and each repeat is checked again. Remembering every title seen, valid or not, removes that repetition too. It relies on IsAircraftTitleValid giving the same answer for the same title within one pass, which is reasonable for a question that takes only the title. HashSet compares strings exactly, as the list box search does, so titles that differ only in case remain separate.

I consider keeping the finished list per type between openings and decide against it. The database or the set of installed titles could change while the program runs, and nothing in these lines would tell the window about it. A stale list would offer titles that are gone or hide new ones. One linear pass per opening is cheap enough and always reflects the current data, so I build the titles afresh and hand them to the list box in a single AddRange.

AddRange appends in array order, as the separate Add calls do, so the order stays that of the database. One condition matters: Items.Contains also looks at whatever is in the box before the loop starts, while my set starts empty. The box is probably emptied for each new aircraft, since otherwise the present lines would already mix in models of earlier types. The missing cases keep their outcome: no database, no models or no type gives an empty array, and an entry without typeMappings is skipped.

For the scan, the natural place is after the window has been shown, so I override OnShown. Running Scan on a worker thread looks tempting, but it receives a TreeView and a ProgressBar, and controls must be touched from the thread that owns them. That would mean reworking SimObjectFinder, which is beyond this need. Starting the same call on the same thread a little later gives the user a window and a moving bar without that risk.

Shown arrives once the window is visible, but the child controls may not have painted yet. I therefore call Refresh before starting the scan, so the labels and the model list are there to read. The window probably still does not respond to clicks until the scan ends; the gain is that the user sees it and its progress. Since the tree is now on screen while nodes arrive, I put BeginUpdate and EndUpdate around the scan, so that it does not repaint for each node. EndUpdate goes in a finally block, because a failed scan is caught and logged and the tree must still come back to life.

When the scan happens at all must not change. In Initialize the lines before it read aircraft.callsign, so that point is only ever reached with an aircraft. OnShown can run without one, because the handler passes on whatever getAiAircraft returns. I check for aircraft there, and leave liveriesScanned false in that case so that a later opening with an aircraft still scans. This depends on a modal form raising Shown each time it is opened with ShowDialog, which Windows Forms does since it raises Load anew for every modal run.

The flag is still set before Scan starts, so a failed scan is not repeated, exactly as now, and the logged text is unchanged. Setting it first also covers a second entry, should Scan happen to process window messages while it works. That last point still has to be checked in SimObjectFinder, because a user could then close the window during the scan.

The visible difference for code is that tvLiveries is no longer filled when Initialize returns. The menu handler goes straight on to ShowDialog and does not notice. Anything that fills the window without showing it would, so I make ScanLiveries internal and safe to call repeatedly; such code can call it directly. The comment on Initialize promises the scan today, so it has to change, and the class summary should say when the tree is filled.

Tests should pin down the model list with repeated titles, titles that are not installed, a lowercase type and an entry without mappings, checking content and order. For the tree, a test should confirm that Initialize alone does not start the scan, that ScanLiveries called twice scans once, and that showing the window without an aircraft leaves the scan for a later opening. By hand, I would open the window for the first time and watch that it appears before the bar moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
     /// entries of the aircraft's type that are installed, or from the tree of all installed
     /// liveries. Apply stores it as the fixed model of the aircraft's transponder code (written
     /// with the profile) and removes the aircraft, so that the feed creates it again.
+    /// The livery tree is filled when the window is first on screen with an aircraft, so that
+    /// opening the window does not wait for the scan.
     /// </summary>
     public class AircraftFinder : Form
     {
@@ -44,6 +47,19 @@
         private AircraftFinder()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts the livery scan once the window is visible. Without an aircraft there is
+        /// nothing to choose a livery for, so the scan is left to a later opening.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (aircraft != null)
+            {
+                ScanLiveries();
+            }
         }
 
         private void InitializeComponent()
@@ -72,8 +88,8 @@
         }
 
         /// <summary>
-        /// Shows the given aircraft and the models of its type; scans the installed liveries on
-        /// first use.
+        /// Shows the given aircraft and the models of its type. The installed liveries are not
+        /// scanned here but when the window is shown, see ScanLiveries.
         /// </summary>
         public void Initialize(AiAircraft aircraft)
         {
@@ -89,35 +105,41 @@
             }
             lbAircraft.Text = aircraft.callsign + "  " + aircraft.displayedType + "  " + aircraft.title;
             lbModels.Text = "Model database, type " + aircraft.displayedType;
-            if (profile.aiDB != null && profile.aiDB.models != null && aircraft.displayedType != null)
-            {
-                foreach (AiModel am in profile.aiDB.models)
-                {
-                    if (am.typeMappings != null && am.typeMappings.Contains(aircraft.displayedType.ToUpper())
-                        && profile.IsAircraftTitleValid(am.modelName) && !lbModelList.Items.Contains(am.modelName))
-                    {
-                        lbModelList.Items.Add(am.modelName);
-                    }
-                }
-            }
-            if (!liveriesScanned)
-            {
-                liveriesScanned = true;
-                try
-                {
-                    new SimObjectFinder(tvLiveries, pbScan).Scan();
-                }
-                catch (Exception ex)
-                {
-                    profile.logIt("AircraftFinder: livery scan failed: " + ex.Message);
-                }
-            }
+            lbModelList.Items.AddRange(CollectModelTitles(aircraft.displayedType));
         }
 
         private void SelectTitle(string title)
         {
             lbSelected.Text = title;
             bApply.Enabled = aircraft != null && title.Length > 0;
+        }
+
+        /// <summary>
+        /// The installed titles of the model database for the given type, each one once and in
+        /// the order of the database.
+        /// </summary>
+        private string[] CollectModelTitles(string displayedType)
+        {
+            List<string> titles = new List<string>();
+            if (profile.aiDB == null || profile.aiDB.models == null || displayedType == null)
+            {
+                return titles.ToArray();
+            }
+            string type = displayedType.ToUpper();
+            // Holds the titles that are not installed too, so that no title is validated twice.
+            HashSet<string> seenTitles = new HashSet<string>();
+            foreach (AiModel am in profile.aiDB.models)
+            {
+                if (am.typeMappings == null || !am.typeMappings.Contains(type))
+                {
+                    continue;
+                }
+                if (seenTitles.Add(am.modelName) && profile.IsAircraftTitleValid(am.modelName))
+                {
+                    titles.Add(am.modelName);
+                }
+            }
+            return titles.ToArray();
         }
 
         private void lbModelList_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,6 +158,35 @@
                 string text = e.Node.Text;
                 int sep = text.LastIndexOf(" | ");
                 SelectTitle(sep >= 0 ? text.Substring(0, sep) : text);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tree of installed liveries. Only the first call scans, even if that scan
+        /// fails.
+        /// </summary>
+        internal void ScanLiveries()
+        {
+            if (liveriesScanned)
+            {
+                return;
+            }
+            liveriesScanned = true;
+            // Paint the whole window before the scan takes over the UI thread.
+            Refresh();
+            // The tree is visible by now, so it is repainted once and not for every node.
+            tvLiveries.BeginUpdate();
+            try
+            {
+                new SimObjectFinder(tvLiveries, pbScan).Scan();
+            }
+            catch (Exception ex)
+            {
+                profile.logIt("AircraftFinder: livery scan failed: " + ex.Message);
+            }
+            finally
+            {
+                tvLiveries.EndUpdate();
             }
         }
 
